The attendance report flags only a day whose last movement is an entry. An exit with no entry right before it, or an entry followed by another entry, is left out of the hours without any warning, so the total looks complete when it is not. Those cases should appear as incidences.

ObtenerIncidencias checks one thing: whether the last movement of the day's group is an Entrada. In that case it adds "Falta salida". CalcularTiempoTrabajado pairs each Entrada with the Salida directly after it and skips anything else. That leaves two cases that lose time without a trace. The first is a Salida with no Entrada before it, for example the first movement of a day or a second exit in a row. The second is an Entrada followed by another Entrada, whose interval is dropped. Fichar alternates movements, so this should not happen often. It still can, because stored records may have been changed by hand. Either way, whoever reads the report sees fewer hours and no reason for it.

I keep the detection in ObtenerIncidencias. Both report builders already put its list into Incidencias for each row, so no other place needs to change. I don't change CalcularTiempoTrabajado to guess a missing partner. Inventing time would be worse than stating that a movement has no pair. Each new message includes the time of the movement it concerns. A supervisor can then find that movement in Movimientos, which uses the same HH:mm format. The existing "Falta salida" check stays at the end of the method with the same text. A day whose only problem is an open final entry therefore still gets exactly ["Falta salida"]. The comment on CalcularTiempoTrabajado about which cases get flagged needs to be made accurate as well.

Take a day of Entrada 08:00, Salida 12:00, Salida 13:00. Today that gives 4h and no incidences. Afterwards it gives 4h and ["Salida sin entrada - 13:00"]. A day of Entrada 08:00, Entrada 09:00, Salida 12:00 gives 3h and nothing today. Afterwards it gives 3h and ["Entrada sin salida - 08:00"]. A normal day of Entrada 08:00 and Salida 12:00 still gives an empty list.

Tests should cover a group that starts with a Salida, two Salidas in a row, two Entradas in a row, a group with a single Entrada (only "Falta salida"), and a well-formed day (no incidences). Hours must not change in any of these. ObtenerResumenInforme counts rows by their Incidencia text. That probably still counts one per affected row, but it has to be checked against how the DTO derives that text.

@@ -278,8 +278,8 @@
 
     /// <summary>
     /// Uses the same pairing as CalcularTiempoTrabajadoHoy but adds nothing for an open final
-    /// entry. A day ending in an entry counts only its closed pairs, and ObtenerIncidencias flags
-    /// it.
+    /// entry. A day ending in an entry counts only its closed pairs. Unpaired movements add nothing,
+    /// and ObtenerIncidencias flags every one of them.
     /// </summary>
     private TimeSpan CalcularTiempoTrabajado(List<RegistroJornada> movimientos)
     {
@@ -304,12 +304,31 @@
     }
 
     /// <summary>
-    /// The only incidence detected is a day whose last movement is an entry. The caller always
-    /// passes a non-empty group.
+    /// Detects an exit not directly preceded by an entry, an entry followed by another entry, and
+    /// a day whose last movement is an entry. The caller always passes a non-empty group.
     /// </summary>
     private List<string> ObtenerIncidencias(List<RegistroJornada> movimientos)
     {
         var incidencias = new List<string>();
+
+        for (var i = 0; i < movimientos.Count; i++)
+        {
+            var movimiento = movimientos[i];
+            var anterior = i > 0 ? movimientos[i - 1] : null;
+            var siguiente = i < movimientos.Count - 1 ? movimientos[i + 1] : null;
+
+            if (movimiento.TipoMovimiento == TipoMovimiento.Salida
+                && anterior?.TipoMovimiento != TipoMovimiento.Entrada)
+            {
+                incidencias.Add($"Salida sin entrada - {movimiento.FechaHora:HH:mm}");
+            }
+
+            if (movimiento.TipoMovimiento == TipoMovimiento.Entrada
+                && siguiente?.TipoMovimiento == TipoMovimiento.Entrada)
+            {
+                incidencias.Add($"Entrada sin salida - {movimiento.FechaHora:HH:mm}");
+            }
+        }
 
         if (movimientos.Last().TipoMovimiento == TipoMovimiento.Entrada)
         {
